The board test checks that the direction button reverses the turn, but only one way. Nothing shows that a second tap restores the forward turn, or that the reversed setting survives a trip through the pause menu. A button that only worked once, or a menu that quietly reset the turn, would go unnoticed. The test should cover the whole toggle and the turn kept across the menu.

In the first board test, taps on five dials each turn only the tapped dial forward, to `Wrap(before + 1)`. Then the direction button at `g_rotateX, g_rotateY + 35` is tapped once. The test asserts `turnDirection` is 1 and that a tapped dial goes to `Wrap(back - 1)`. After that it opens the pause menu, checks that the menu opens, goes Back, and then checks only that the game screen returns and `g_droplitzStage` is still 7. The direction button is a toggle, yet half of it is never tested. The test also never checks that the turn set before the pause is still in force after Back, although the comment promises Back "returns to the same game".

I want the test to prove both halves. Before the first tap on the direction button I record `turnDirection` as `forward`. I also assert it is not 1. The earlier taps turned dials forward, and a value of 1 turns them backward, so the starting value cannot be 1. This also makes sure the later comparison against `forward` really checks a change. After returning from the menu and the stage check, I first assert `turnDirection` is still 1, so the menu kept the reversed turn. Then I tap the direction button a second time and assert the turn is back to `forward`.

A changed flag is not enough, so I also check the dials. The test waits between rounds with the same `PlayUntil` condition the test already uses: no path complete and no balls in play. Then it settles and taps dial 11 and dial 12, one odd and one even column, so both dial heights are hit again. Each must land on `Wrap(before + 1)`. For example, if dial 12 reads 3 before the tap, reversed play gives `Wrap(2)` = 2. After the second button tap it must give `Wrap(4)`. I do not hard-code any direction value, because the number of directions lives behind `Wrap`.

I thought about doing the second tap before the pause, right after the reversed check. Then the menu would only be tested with the default turn, and a menu that resets the turn would still pass. Doing the Back first and the second tap after means one sequence covers both the menu and the toggle.

Edge cases: the waits use the same 600-step budget as the earlier ones, so a round started by the reversed tap has time to clear. I tap the dials one at a time, each after its own wait, in case a tap completes a path. The existing stage assertion stays where it is, before any new tap. No existing check is loosened.

@@ -32,6 +32,8 @@
 						Assert.Equal(i == d ? h.game.Wrap(before[i] + 1) : before[i], h.game.g_dialArray[i].direction);
 				}
 				// The direction button reverses the turn.
+				int forward = h.game.gameData.turnDirection;
+				Assert.NotEqual(1, forward);
 				h.TapButton(h.game.g_rotateX, h.game.g_rotateY + 35);
 				Assert.Equal(1, h.game.gameData.turnDirection);
 				Assert.True(h.PlayUntil(() => !h.game.gameData.pathComplete && h.BallsInPlay(true) == 0, 600));
@@ -45,6 +47,19 @@
 				h.Back();
 				Assert.True(h.RunUntil(() => h.game.p_gameDisplay && h.game.p_inGame, 100));
 				Assert.Equal(7, h.game.g_droplitzStage);
+				// The menu keeps the reversed turn; a second tap on the direction button restores it.
+				Assert.Equal(1, h.game.gameData.turnDirection);
+				h.TapButton(h.game.g_rotateX, h.game.g_rotateY + 35);
+				Assert.Equal(forward, h.game.gameData.turnDirection);
+				// Dials of both columns turn forward again.
+				foreach(int d in new int[] { 11, 12 })
+				{
+					Assert.True(h.PlayUntil(() => !h.game.gameData.pathComplete && h.BallsInPlay(true) == 0, 600));
+					h.Settle();
+					int again = h.game.g_dialArray[d].direction;
+					h.TapDrawnDial(d);
+					Assert.Equal(h.game.Wrap(again + 1), h.game.g_dialArray[d].direction);
+				}
 			}
 		}
 
